The component that skins an Image or SpriteRenderer spells out the mapping from image type to loader event twice: once when it subscribes in Awake and again when it unsubscribes in OnDestroy. The two switches must stay identical by hand. If a new image type is added to one and forgotten in the other, a destroyed object stays attached to a static event and keeps receiving sprites about once a second. The mapping should live in one place, so subscribing and unsubscribing always resolve to the same event. Behaviour for every existing type, including the fallback, must stay as it is.

Right now Awake fetches the Image or the SpriteRenderer, depending on extensionType, and then calls RegisterHandlers(type). OnDestroy calls UnregisterHandlers(type). Both methods hold a switch over the same ImageType values. Fields maps to OnLoadGameFields, MenuBackground to OnLoadMenuBackground, GameBackground to OnLoadGameBackground and GameGridBackground to OnLoadGameGridBackground. Any other value falls back to OnLoadGameFields. The only difference between the two switches is += versus -=. The comment on the default branch admits the weakness: it tells readers that UnregisterHandlers "repeats this mapping exactly", which is a promise the compiler does not check.

The risk is concrete because the events are static on LoadDataFromFile. If the unsubscribe switch ever sends a type to a different event than the subscribe switch, the -= does nothing and the delegate stays attached. The handler captures the component instance, so the next reload would call UpdateSprite on a destroyed object and write to an image or spriteRenderer that Unity has already torn down. The Fields case and the default case also repeat the same line inside each switch, so the duplication exists twice over.

I will fold both methods into one private method that takes the type and a bool saying whether to subscribe. Each event is named once in a single case. That case either adds or removes UpdateSprite depending on the flag, so one label decides the event for both directions. Fields and default share one switch section with two labels, which C# allows. That removes the second duplicate and makes the fallback obviously the same event as Fields. Awake passes true and OnDestroy passes false.

The code suggests other routes, and I checked them. The ideal would be to resolve the event once and then apply += or -= to it. C# does not allow that here, though, because an event declared on another class can only appear on the left of += or -= outside that class. It cannot be returned, stored or passed by ref. Wrapping each event in a pair of lambdas would work, but it would add allocations and more ceremony than the duplication it removes. A bool-driven single switch is the smallest shape that puts the mapping in one place while still naming each event directly. It also keeps the delegate type of the events out of this file, so nothing here has to assume it.

Behaviour must stay exactly as it is. Take type GameBackground, which one of the scene setups uses together with a SpriteRenderer. Today Awake attaches UpdateSprite to OnLoadGameBackground and OnDestroy detaches it from the same event. Under the new method, true hits the GameBackground case and adds, and false hits the same case and removes. Now take a value outside the named labels, say an ImageType cast from an integer that no case lists. Today both switches fall to default and use OnLoadGameFields. Under the new code that value lands in the shared Fields/default section and also uses OnLoadGameFields in both directions. Type Fields itself, which the grid cells use, goes to the same section and so to the same event as before.

The order of the case sections moves Fields down next to default. That changes nothing, because switch labels on distinct constant values do not depend on order. The type parameter still shadows the serialized field exactly as before, and the callers pass the field in, so the resolved event is unchanged. The comment on the default branch becomes false once there is no UnregisterHandlers, so it has to be rewritten. The new wording should say that Fields and unknown values share the game fields event and that one mapping serves both directions. The comment in Awake about UpdateSprite branching on the enum is still accurate, and the header comment about subscribing and unsubscribing from the same event stays true.

Nothing outside the class calls RegisterHandlers or UnregisterHandlers; they are private. The scene setup probably only adds the component and sets its serialized fields. So renaming them into one method affects no caller, and the nested ImageExtensionType enum that the setup code refers to stays untouched.

A test should pin down symmetry for every ImageType value plus one unnamed value. It should create the component, which subscribes in Awake, destroy it, and then raise each loader event. No destroyed instance should be invoked. It should also check that before destruction, exactly the expected event updates the sprite on the chosen Image or SpriteRenderer.

@@ -37,55 +37,36 @@
             {
                 spriteRenderer = GetComponent<SpriteRenderer>();
             }
-            RegisterHandlers(type);
+            SetSubscription(type, true);
         }
 
         private void OnDestroy()
         {
-            UnregisterHandlers(type);
+            SetSubscription(type, false);
         }
 
-        private void RegisterHandlers( ImageType type )
+        private void SetSubscription( ImageType type, bool subscribe )
         {
             switch (type)
             {
-                case ImageType.Fields:
-                    LoadDataFromFile.OnLoadGameFields += UpdateSprite;
-                    break;
                 case ImageType.MenuBackground:
-                    LoadDataFromFile.OnLoadMenuBackground += UpdateSprite;
+                    if (subscribe) LoadDataFromFile.OnLoadMenuBackground += UpdateSprite;
+                    else LoadDataFromFile.OnLoadMenuBackground -= UpdateSprite;
                     break;
                 case ImageType.GameBackground:
-                    LoadDataFromFile.OnLoadGameBackground += UpdateSprite;
+                    if (subscribe) LoadDataFromFile.OnLoadGameBackground += UpdateSprite;
+                    else LoadDataFromFile.OnLoadGameBackground -= UpdateSprite;
                     break;
                 case ImageType.GameGridBackground:
-                    LoadDataFromFile.OnLoadGameGridBackground += UpdateSprite;
+                    if (subscribe) LoadDataFromFile.OnLoadGameGridBackground += UpdateSprite;
+                    else LoadDataFromFile.OnLoadGameGridBackground -= UpdateSprite;
                     break;
-                // Any other type value falls back to the game fields event; UnregisterHandlers
-                // repeats this mapping exactly so the same event is detached.
+                // Fields and any other type value share the game fields event; the one mapping
+                // serves both directions, so the same event is always detached.
+                case ImageType.Fields:
                 default:
-                    LoadDataFromFile.OnLoadGameFields += UpdateSprite;
-                    break;
-            }
-        }
-        private void UnregisterHandlers(ImageType type)
-        {
-            switch (type)
-            {
-                case ImageType.Fields:
-                    LoadDataFromFile.OnLoadGameFields -= UpdateSprite;
-                    break;
-                case ImageType.MenuBackground:
-                    LoadDataFromFile.OnLoadMenuBackground -= UpdateSprite;
-                    break;
-                case ImageType.GameBackground:
-                    LoadDataFromFile.OnLoadGameBackground -= UpdateSprite;
-                    break;
-                case ImageType.GameGridBackground:
-                    LoadDataFromFile.OnLoadGameGridBackground -= UpdateSprite;
-                    break;
-                default:
-                    LoadDataFromFile.OnLoadGameFields -= UpdateSprite;
+                    if (subscribe) LoadDataFromFile.OnLoadGameFields += UpdateSprite;
+                    else LoadDataFromFile.OnLoadGameFields -= UpdateSprite;
                     break;
             }
         }
